The surcharge file is a sequence of counted lists: a count line, then that many records. Today the code spells this layout out separately for Caquot actions, Boussinesq actions, both kinds of phase increment and the reserved lists, and it repeats the three-decimal rounding at every number. Nothing ties a count to the records that follow it, so a later change to one list can leave the file misaligned for whoever reads it by position. Rework the writing so that the layout and the number format are each defined once. The file content must stay exactly as it is.

The output is positional. A reader takes a count, then consumes that many records, and within a construction record it takes the zone count from the header and consumes that many zone lines. There are no separators or labels, so one wrong count shifts everything after it. That makes the agreement between counts and records the most important property of this code, and at present it rests only on neighbouring statements being written consistently.

Today the Caquot list writes `initialCaquots.Count`, then loops over the same collection in `NumeroAction` order. The Boussinesq list does the same with its own variables. Each increment list writes its count and then a `ForEach`. The reserved lists are bare `lines.Add("0")` calls, twice after the construction lists and twice again in each phase. All of these are the same shape, but nothing in the code says so. If someone filtered actions inside one of the loops, the count above it would still describe the unfiltered collection, and nothing would complain.

The number format has the same problem. `System.Math.Round(..., 3)` stands nine times: once for the Caquot level, six times in the Boussinesq header and once for each kind of increment. The invariant culture is applied in two different ways, through `FormattableString.Invariant` in some places and through `ToString(CultureInfo.InvariantCulture)` in others. The results agree today, but a change of precision would have to be made in nine places, and missing one would give a file with mixed precision.

I want one method that writes a list: it takes records, each a sequence of lines, writes how many records there are and then writes their lines. The count has to be the number of records and not the number of lines, because a construction record covers several lines. `AddBlock` materialises the records first, so the count and the content come from the same list. A filter placed in the query that feeds it then changes both together.

The two construction records differ less than the code suggests. Both headers are the action number, the zone count and some rounded values; Caquot has one value and Boussinesq has six. So `GetRecord` can take the number, the zones and a `params double[]`, and the call site keeps the order of the fields in view. It derives the zone count from the zone lines it is about to emit, which gives the inner count the same guarantee as the outer one.

I considered a single generic method that fetches, sorts and writes everything for one action kind. It would need type constraints matching those of `SurchargeHelper`, and a callback for the values anyway, since of those values the two kinds share only the application level. Keeping the calls to the helper where they are and passing only finished records is simpler, and it leaves the two explicit lists easy to compare with the file. A small writer class around the list of lines is another option, but there is no state beyond that list, so private static methods are enough.

Take a Caquot action number 2 on the front side with screen 0, three walls and a level of 4.1236, as the only action of its kind. The present lines give "1", then "2 3 4.124", then "1", "2" and "3". With the new lines, `GetRecord` returns the header "2 3 4.124" followed by the three zone lines, and `AddBlock` puts "1" in front because there is one record, not four. The five lines are identical.

For an increment of 12.5 on action 2, both versions write "1" and then "2 12.5". With no increments at all, both write just "0". That last case is also what a reserved list is, so `AddReservedBlocks` can write two empty lists through the same method instead of literal zeros. If a reserved list is ever put to use, it already follows the common layout.

Rounding corner cases must not move. `FormatValue` applies the same `System.Math.Round` to three decimals and then formats with the invariant culture, so midpoints and tiny negative increments print as they do now. Inserting the resulting string into an invariant interpolation adds no further conversion. The increments are still each rounded on their own; I am not touching how they add up over the phases, because that would change the numbers in the file.

Order matters in two places. The sort on `NumeroAction` stays in front of both construction lists. In the phase loop, `ComputeDeltas` has to run once per phase and per kind, since it works against the previous-value dictionaries. I leave those calls as plain statements and only hand their results to `AddBlock`, so deferred execution cannot run them twice or out of sequence. `AddBlock` enumerates what it receives a single time for the same reason.

`K1Encoder` creates this encoder with a parameterless constructor and handles it as a `Project3dEncoderBase`, next to the mesh and phasing encoders. All the new methods are private, so nothing changes there. I assume action numbers are `int` and the measured values are `double`, which fits the way they are rounded and used as fields here; that is probably right, and the build confirms it. The comment at the top of the class should also say where the counts come from, so that the next list is added the same way.

A test should compare the complete list of lines for a small project before and after the change. It should hold two Caquot actions supplied out of number order, one Boussinesq action with six distinct values having more than three decimals, one action on a single screen and one on a whole side, and a phase with no increments. That pins down the sort, the field order, both levels of counts, the rounding and the four zero lines of an empty phase. Running it under a culture with a decimal comma would also fix the number format.

@@ -4,7 +4,8 @@
  * block per phase lists the load increments. SurchargeHelper's increment calls update one
  * previous-value dictionary per action kind, which is carried through the phase loop, so phases
  * are processed in the ordered sequence obtained first. Numbers are rounded to three decimals and
- * formatted with the invariant culture.
+ * formatted with the invariant culture. Every list in the file goes through AddBlock, which takes
+ * the count line from the records it writes, so a count cannot disagree with what follows it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,39 +33,25 @@
             var lines = new List<string>();
 
             // Caquot
-            lines.Add(initialCaquots.Count.ToString());
             // Each Caquot action gives a header line "number zoneCount level" followed by one line
             // per zone index. Sorting by NumeroAction fixes the output order whatever order the
             // helper returns.
-            foreach (var act in initialCaquots.OrderBy(a => a.NumeroAction))
-            {
-                var zonesSurch = GetZones(act.CoteApplication, act.NumeroEcran, ActionHelper.GetStructureWalls(act).Count).ToList();
-                lines.Add(FormattableString.Invariant($"{act.NumeroAction} {zonesSurch.Count} {System.Math.Round(act.NiveauApplication.Value, 3)}"));
-                zonesSurch.ForEach(z => lines.Add(z.ToString()));
-            }
+            AddBlock(lines, initialCaquots.OrderBy(a => a.NumeroAction).Select(act => GetRecord(
+                act.NumeroAction,
+                GetZones(act.CoteApplication, act.NumeroEcran, ActionHelper.GetStructureWalls(act).Count),
+                act.NiveauApplication.Value)));
 
             // Boussinesq
-            lines.Add(initialBoussinesq.Count.ToString());
-            foreach (var act in initialBoussinesq.OrderBy(a => a.NumeroAction))
-            {
-                var zonesBous = GetZones(act.CoteApplication, act.NumeroEcran, ActionHelper.GetStructureWalls(act).Count).ToList();
-                // The Boussinesq header adds points A and B, the application level and the
-                // correction parameter after the number and zone count.
-                lines.Add(string.Join(" ",
-                    act.NumeroAction,
-                    zonesBous.Count,
-                    System.Math.Round(act.XA.Value, 3).ToString(CultureInfo.InvariantCulture),
-                    System.Math.Round(act.YA.Value, 3).ToString(CultureInfo.InvariantCulture),
-                    System.Math.Round(act.XB.Value, 3).ToString(CultureInfo.InvariantCulture),
-                    System.Math.Round(act.YB.Value, 3).ToString(CultureInfo.InvariantCulture),
-                    System.Math.Round(act.NiveauApplication.Value, 3).ToString(CultureInfo.InvariantCulture),
-                    System.Math.Round(act.ParametreCorrecteur.Value, 3).ToString(CultureInfo.InvariantCulture)));
-                zonesBous.ForEach(z => lines.Add(z.ToString()));
-            }
+            // The Boussinesq header adds points A and B, the application level and the
+            // correction parameter after the number and zone count.
+            AddBlock(lines, initialBoussinesq.OrderBy(a => a.NumeroAction).Select(act => GetRecord(
+                act.NumeroAction,
+                GetZones(act.CoteApplication, act.NumeroEcran, ActionHelper.GetStructureWalls(act).Count),
+                act.XA.Value, act.YA.Value, act.XB.Value, act.YB.Value,
+                act.NiveauApplication.Value, act.ParametreCorrecteur.Value)));
 
             // 2 bloc reserved... 2 lignes à 0
-            lines.Add("0");
-            lines.Add("0");
+            AddReservedBlocks(lines);
 
             // ---- état précédent pour calcul des deltas
             var prevCaquots = initialCaquots.ToDictionary(a => a.NumeroAction, _ => 0.0);
@@ -76,21 +63,53 @@
             {
                 // Caquot delta
                 var deltasCaq = SurchargeHelper.ComputeDeltas<ActionSurchargeCaquot3D>(phase, prevCaquots);
-                lines.Add(deltasCaq.Count.ToString());
-                deltasCaq.ForEach(d => lines.Add(FormattableString.Invariant($"{d.num} {System.Math.Round(d.delta, 3)}")));
+                AddBlock(lines, deltasCaq.Select(d => GetIncrement(d.num, d.delta)));
 
                 // Boussinesq delta
                 var deltasBous = SurchargeHelper.ComputeDeltas<ActionSurchargeBoussinesq3D>(phase, prevBous);
-                lines.Add(deltasBous.Count.ToString());
-                deltasBous.ForEach(d => lines.Add(FormattableString.Invariant($"{d.num} {System.Math.Round(d.delta, 3)}")));
+                AddBlock(lines, deltasBous.Select(d => GetIncrement(d.num, d.delta)));
 
                 // 2 blocs delta reserved... 2 lignes à 0
-                lines.Add("0");
-                lines.Add("0");
+                AddReservedBlocks(lines);
             }
 
             return lines;
         }
+
+        /// <summary>
+        /// Writes one list: a line with the number of records, then the lines of each record. The
+        /// count is the number of records, not of lines.
+        /// </summary>
+        private static void AddBlock(List<string> lines, IEnumerable<IEnumerable<string>> records)
+        {
+            var written = records.ToList();
+            lines.Add(written.Count.ToString());
+            written.ForEach(r => lines.AddRange(r));
+        }
+
+        /// <summary>Writes the two reserved lists, which are always empty.</summary>
+        private static void AddReservedBlocks(List<string> lines)
+        {
+            AddBlock(lines, Enumerable.Empty<string[]>());
+            AddBlock(lines, Enumerable.Empty<string[]>());
+        }
+
+        /// <summary>
+        /// Construction record: a header "number zoneCount values..." then one line per zone index.
+        /// </summary>
+        private static IEnumerable<string> GetRecord(int numero, IEnumerable<int> zones, params double[] values)
+        {
+            var zoneLines = zones.Select(z => z.ToString()).ToList();
+            var fields = string.Join(" ", values.Select(v => FormatValue(v)));
+            return new[] { FormattableString.Invariant($"{numero} {zoneLines.Count} {fields}") }.Concat(zoneLines);
+        }
+
+        /// <summary>Phase record: the single line "number increment".</summary>
+        private static string[] GetIncrement(int numero, double delta) =>
+            new[] { FormattableString.Invariant($"{numero} {FormatValue(delta)}") };
+
+        private static string FormatValue(double value) =>
+            System.Math.Round(value, 3).ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// With screen 0 the whole side is used: the front side gives 1..wallCount and any other
